A badly wired on-screen keyboard shows up late or not at all. A character key whose Tag is not a string goes blank and disabled under Shift or CapsLock and loses that Tag. A key listed twice, or one button given to several mode keys, breaks mode switching with no hint of the cause. Such setups should fail with an argument error when the keyboard is constructed, and the message should identify the button. A keyboard that has only the second Shift button is a legitimate setup and should switch modes without a fault.

The constructor collects the character keys by filtering allButtons against the special buttons and against empty text, and then moves straight on. Nothing at that point asks whether the resulting list can be used. Everything the mode switches need later, namely one entry per key and a Tag that can be shown as text, is taken on trust.

The clearest consequence is in the Shift and CapsLock swap. It reads the Tag with "as string", stores the old text in Tag and disables the key if the new text is empty. Take a button named keyA with text "a" and Tag set to the integer 65. The first swap makes the text empty, puts "a" into Tag and disables the key. The second swap brings "a" back, but Tag is now an empty string and the 65 is gone. The person who laid out the form sees a dead key and no reason for it.

A repeated button is just as quiet. The swap is its own inverse, so if it is applied once per list entry, a key with text "b" and Tag "B" goes to "B" and straight back to "b", and Shift seems to do nothing. Its click handler is probably attached once per entry too, which would type the letter twice. Sharing one button between mode keys has the same flavour: if each role attaches its own handler, a single click asks for two mode changes. With the same button as shift and shift2, the second request would cancel the first.

I want these three reported from the constructor, because that is where the mistake is made and where the stack trace points at the form that made it. Quietly dropping duplicates or ignoring an odd Tag would keep the keyboard running, but it would hide a layout error that the developer can fix in a minute. Throwing from the swap would be worse, since it would happen on a user's click with some keys already changed. The check therefore runs right after the list is built, before any handler is hooked or any button altered, so a rejected set of buttons is left as it was.

The messages have to lead to the control. They carry the button's Name, and for character keys its text as well, since Name can be empty on buttons created in code. For keyA the new text reads "Button 'keyA' with text 'a' has a Tag of type Int32, but its Shift text must be a string." The two character-key errors also give allButtons as the parameter name. The mode-key error gives none, because the clash lies between two parameters and either one could be the wrong one.

The shift2-only keyboard is different, because it is a reasonable layout and not a mistake. getSpecialKeys tests shift2 for null but yields shift unconditionally, so with shift null and shift2 set it hands out a null followed by the real button. Whatever highlights those buttons probably sets a colour on each and would fail on the first. Testing shift in the same way makes the sequence contain only shift2. Rejecting this layout in the constructor would be the wrong cure, given that the method already treats one of the pair as optional.

Some limits are deliberate. A null Tag stays acceptable, and so does a string Tag, even an empty one. Missing mode keys are skipped in the clash check, so several nulls do not count as a repeat. Buttons with empty text never enter the list, so their Tags are not examined. A Tag replaced with some other object after construction can still reach the swap, so I keep the tolerant cast there and only correct the comment, which would otherwise describe a case the constructor now normally rules out.

Tests should pin down an ArgumentException for an integer Tag, for a character button listed twice, and for one button passed as both shift and shift2, each checking that the button's name is in the message. One more should build a keyboard with shift null, click shift2, and expect "a" to become "A" with no exception.

@@ -60,6 +60,10 @@
                b => b != enter && b != tab && b != backspace && b != shift && b != shift2
                   && b != altGr && b != capsLock && !string.IsNullOrEmpty(b.Text)).ToList();
 
+            // Checked before any handler is hooked or any button is altered, so a rejected set of
+            // buttons is left as it was.
+            this.checkButtons();
+
             this.normalBackColor = Color.Transparent;
 
             this.activeBackColor = Color.DodgerBlue;
@@ -101,6 +105,40 @@
 
         }
 
+
+        /// <summary>
+        /// Rejects button sets that would break the mode switches, naming the faulty button.
+        /// </summary>
+        /// <exception cref="ArgumentException">A button is used twice or has an unusable Tag.</exception>
+        private void checkButtons()
+        {
+            // Two mode handlers on one button would both run on the same click, so the mode could
+            // not be switched on and off again.
+            var modeKeys = new HashSet<Button>();
+            foreach (var btn in new[] { this.shift, this.shift2, this.capsLock, this.altGr })
+            {
+                if (btn != null && !modeKeys.Add(btn))
+                    throw new ArgumentException(string.Format(
+                       "Button '{0}' is assigned to more than one mode key (Shift, second Shift, CapsLock, AltGr).",
+                       btn.Name));
+            }
+
+            var characterKeys = new HashSet<Button>();
+            foreach (var btn in this.normalButtons)
+            {
+                // A key listed twice would type twice per click, and every swap would undo itself.
+                if (!characterKeys.Add(btn))
+                    throw new ArgumentException(string.Format(
+                       "Button '{0}' with text '{1}' is listed more than once.",
+                       btn.Name, btn.Text), "allButtons");
+
+                // Shift and CapsLock show the Tag as the key's text, so it has to be a string.
+                if (btn.Tag != null && !(btn.Tag is string))
+                    throw new ArgumentException(string.Format(
+                       "Button '{0}' with text '{1}' has a Tag of type {2}, but its Shift text must be a string.",
+                       btn.Name, btn.Text, btn.Tag.GetType().Name), "allButtons");
+            }
+        }
 
         private void BackspaceOnClick(object sender, EventArgs e)
         {
@@ -162,7 +200,8 @@
                     if (btn.Tag != null)
                     {
                         var text = btn.Text;
-                        // A Tag that is not a string yields null text, which disables the key.
+                        // The constructor rejects Tags that are not strings. One that is set later
+                        // yields null text, which disables the key.
                         btn.Text = btn.Tag as string;
                         btn.Tag = text;
                         btn.Enabled = !string.IsNullOrEmpty(btn.Text);
@@ -184,7 +223,9 @@
                     yield return this.altGr;
                     break;
                 case Mode.Shift:
-                    yield return this.shift;
+                    // Either Shift button may be missing.
+                    if (this.shift != null)
+                        yield return this.shift;
 
                     if (this.shift2 != null)
                         yield return this.shift2;
